The view dump button for the precision-recommendation run does nothing when clicked, while the compliance run has a working dump window. Someone checking a recommendation can see the grid rows but not the model result behind them. Clicking the button should open a text dump of the crop-year results from the last precision run, each labelled with its field, year and low yield goal. If whole rows are selected in the precision grid, only results for those fields should appear, and the dump should say so. With nothing stored, a line in the precision run status should say that instead.

The precision side of this form has a click handler for viewing a dump, btnViewDumpPrecision_Click, and its body is empty. Whatever button it serves gives no window, no message and no error. The compliance side does the job properly: it builds text from stored results and shows it in a DisplayDump window owned by the form. So the need is plain from the code itself, and the compliance handler already shows what the outcome should look like.

Filling in the handler alone is not enough, because it needs something to read. In the innermost part of RunPrecisionModels, a result for the requested crop year is turned straight into grid rows, one per soil-test result, and the result object itself is not kept there. The class has a PrecisionRecsModelResults collection that is the natural home for it, as the counterpart of the one the compliance run fills. I add a clone of each crop-year result to it just before the rows are built.

I store a clone and not the result itself for a concrete reason. The model is run once per yield goal for each field, as the method's summary says, and the manager is reused across those runs. Holding on to its own objects would risk the dump showing whatever a later run left behind. The compliance path takes a clone through the same Clone call on the same generic result type, so this follows an existing habit. How deep that clone goes still has to be checked, since shared inner objects would weaken the protection.

Another possibility is to read the manager's results when the button is clicked, which would need no storage at all. That does not suit this run, because the manager probably holds only the latest field and goal by the time the run ends. A user who ran ten fields would then see the last one and nothing else. Keeping clones costs some memory, but it gives a dump that covers the run the grid shows.

The clone goes inside the check that the result's year equals the requested crop year, and outside the loop over soil-test results. Inside the year check, the dump and the grid agree on which year they describe. Outside the soil-test loop, a result with five samples is stored once and not five times. It also means that a result with no soil-test entries is still stored, although it yields no row, and that is a case where a dump is particularly useful.

A precision run can produce many results, since each field is repeated for several yield goals. A dump of everything is hard to search, so I let the grid selection narrow it. If whole rows are selected, the dump keeps only the results whose field name matches one of those rows. With no whole rows selected, everything stored is shown. I match on the field and not on the yield range, because comparing the goals of one field side by side is probably why someone opens the dump.

I look only at SelectedRows and deliberately ignore selected cells. A bound DataGridView makes its first cell current and selects it without the user doing anything, so counting cells would quietly narrow nearly every dump to the first field. There is a related catch if the grid is set to full-row selection, because the first row may then start out selected. That setting has to be checked, but the opening line of the dump names the fields in use, so the narrowing is never hidden.

The selected rows are read through DataBoundItem, cast to PrecisionRecsModelResultSimple. The blank entry row that a grid can show at the bottom has no bound item, so the cast gives null and I skip it. If that blank row is the only one selected, the set of names stays empty and the user gets the full dump, which seems the kindest reading of such a selection.

Take a run over two fields, North and South, with three yield goals each and one crop-year result per goal. Under the present lines a click does nothing at all. Under the new lines six results are stored, and with no rows selected the text opens with "Showing 6 of 6 stored results", followed by six labelled blocks. With one North row selected it opens with "Showing 3 of 6 stored results for the selected fields: North", followed by the three North blocks.

Each block needs its own label, because three results for North in the same year could otherwise look alike. I write the field name, the year and yieldGoalLow1 from the result's input ahead of the dumped text. For a result whose low goal is 150 in 2014, the label reads "Field: North, Year: 2014, Yield goal low: 150". I take the low value from the model's input and not from the lookup entry, so the label reports what the model worked with.

When nothing is stored, I write "No precision results to dump" to the precision run status and open no window. The compliance handler behaves differently, showing an empty window in that case, and I leave it alone because changing it is not part of this need. For a button that until now gave no sign of life, an empty window would be easy to mistake for another fault.

The window code is three lines in the compliance handler, and the precision handler needs exactly the same three. I move them into a small ShowDumpWindow method that both call, so the two windows open in the same position and with the same owner. The compliance text is still built as before and passed on unchanged. I do not share the text building, because the precision version has its filter and labels, and a generic version would depend on type constraints I would have to confirm first. The precision text goes through a StringBuilder, since the number of results grows with both fields and goals, and that calls for the System.Text import.

Nothing changes for callers of RunPrecisionModels in its signature or in the rows it builds; it now also leaves clones in the stored collection. The form is constructed with and without arguments elsewhere in the program, and neither constructor is involved. I also bring the comment at the top of the file and the method's summary into line, since the first speaks only of compliance clones feeding a dump window. Two things remain to confirm: that the collection's element type is the precision result type, and that the button is wired to the handler.

A test should pin down the stored count after a run, ideally with a field that has several soil samples, so that storing once per sample would fail it. It should also check that a second run does not pile its results on top of the first, which relies on the collection being emptied when a run starts. For the text, I would cover no selection, two selected rows of the same field, which must name that field once, and an empty collection, which must write the status line and open nothing.

@@ -5,12 +5,14 @@
  * a grand total row. The precision run goes field by field and yield goal by yield goal,
  * re-running the model and turning each soil-test result into one sorted row. Each run first
  * clears the result lists left by the previous run and sets the shared A2809 version year from the
- * combo box. The stored compliance clones feed the dump window, and the precision grid can be
- * exported to CSV.
+ * combo box. Both runs keep clones of their model results, and these feed the dump windows; the
+ * precision dump can be narrowed to the fields of the rows selected in its grid. The precision
+ * grid can be exported to CSV.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -239,6 +241,14 @@
             {
                 Txt += tmp.DumpToText() + CRLF2;
             }
+            ShowDumpWindow(Txt);
+        }
+        /// <summary>
+        /// Opens the given text in a modeless dump window owned by this form. Both the compliance
+        /// and the precision dump buttons end here.
+        /// </summary>
+        private void ShowDumpWindow(string Txt)
+        {
             Models.DisplayResults.DisplayDump f2 = new Models.DisplayResults.DisplayDump(Txt);
             f2.StartPosition = FormStartPosition.CenterParent;
             f2.Show(this);
@@ -308,7 +318,8 @@
         /// For each field this finds the crop year and soil test, runs the precision model once per
         /// yield goal with cy.YieldGoal set to that goal, and adds one row per soil-test result of
         /// the crop year. The rows are sorted and copied into PrecisionRecsresults, which is
-        /// returned.
+        /// returned. A clone of each crop-year result is kept in PrecisionRecsModelResults for
+        /// btnViewDumpPrecision_Click.
         /// </summary>
         public BindingList<PrecisionRecsModelResultSimple> RunPrecisionModels(Farms farm, List<Fields> theFields, int theCropYear, bool allYields)
         {
@@ -384,6 +395,12 @@
                             {
 
                                 SnapPlus.Models.PrecisionRecsResultParams x = theResult.Params;
+                                // The manager is reused for every field and yield goal, so a clone
+                                // is stored for the dump button. It is stored once per result, even
+                                // when the result has several soil tests or none.
+                                SnapPlusModelResult<PrecisionRecsInputParams, PrecisionRecsResultParams> temp = (SnapPlusModelResult<PrecisionRecsInputParams, PrecisionRecsResultParams>)theResult.Clone();
+                                this.PrecisionRecsModelResults.Add(temp);
+
                                 // Each soil-test result in the model output becomes its own row.
                                 foreach (var soilTestResult in x.SoilTestResults)
                                 {
@@ -453,8 +470,64 @@
 
             return this.PrecisionRecsresults;
         }
+        /// <summary>
+        /// Opens the text dump of the precision results stored by the last run. Selecting whole
+        /// rows in the precision grid first narrows the dump to the fields of those rows; with
+        /// nothing stored a status line is written and no window opens.
+        /// </summary>
         private void btnViewDumpPrecision_Click(object sender, EventArgs e)
         {
+            if (this.PrecisionRecsModelResults.Count == 0)
+            {
+                runStatusPrecisionRecsModel.Text += @"No precision results to dump" + CRLF;
+                return;
+            }
+            ShowDumpWindow(BuildPrecisionDump(GetSelectedPrecisionFields()));
+        }
+        /// <summary>
+        /// Returns the distinct field names of the rows selected in the precision grid, or an empty
+        /// set when no whole row is selected.
+        /// </summary>
+        private HashSet<string> GetSelectedPrecisionFields()
+        {
+            HashSet<string> fieldNames = new HashSet<string>();
+            // Only whole rows count. A bound grid selects its first cell by itself, so counting
+            // cells would narrow the dump without the user asking for it.
+            foreach (DataGridViewRow dgvr in this.dgvPrecisionRecsModel.SelectedRows)
+            {
+                // The blank entry row at the bottom of a grid has no bound item.
+                PrecisionRecsModelResultSimple row = dgvr.DataBoundItem as PrecisionRecsModelResultSimple;
+                if (row != null) { fieldNames.Add(row.Field); }
+            }
+            return fieldNames;
+        }
+        /// <summary>
+        /// Joins the dumps of the stored precision results whose field is in fieldNames, or of all
+        /// of them when fieldNames is empty. The first line tells how many results are shown, and
+        /// each result is labelled with its field, year and low yield goal.
+        /// </summary>
+        private string BuildPrecisionDump(HashSet<string> fieldNames)
+        {
+            StringBuilder body = new StringBuilder();
+            int shown = 0;
+            foreach (SnapPlusModelResult<PrecisionRecsInputParams, PrecisionRecsResultParams> tmp in this.PrecisionRecsModelResults)
+            {
+                if (fieldNames.Count > 0 && !fieldNames.Contains(tmp.Input.FieldName)) { continue; }
+
+                shown++;
+                // A field has one result per yield goal, so the low goal tells them apart.
+                body.Append("Field: " + tmp.Input.FieldName);
+                body.Append(", Year: " + tmp.Input.Year);
+                body.Append(", Yield goal low: " + tmp.Input.Params.yieldGoalLow1 + CRLF);
+                body.Append(tmp.DumpToText() + CRLF2);
+            }
+
+            string heading = "Showing " + shown + " of " + this.PrecisionRecsModelResults.Count + " stored results";
+            if (fieldNames.Count > 0)
+            {
+                heading += " for the selected fields: " + string.Join(", ", fieldNames.OrderBy(name => name));
+            }
+            return heading + CRLF2 + body.ToString();
         }
         /// <summary>
         /// Clicking Save writes the precision grid's current contents through
